On the map's monster list, the only sign that an entry is selected is its check mark; the name and level look the same either way. The mark is also unreliable: when an entry is filled for a monster without map info, it stays off even if that monster is the selected one, although selecting it afterwards turns it on. Make the selected entry stand out through its name and level text too, with colours adjustable in the Inspector. Ease the text colours when the selection moves, show them at once when an entry is filled, and treat monsters without map info like any other.

Selection on this entry currently comes down to one object. SetCheck compares monInfo.myindex with the index it is given and switches objCheck on or off, and nothing else about the entry reacts. The name and level labels keep whatever colours they were set up with, so in a list of similar rows the player has to look for the mark itself. That is the larger gap, and it belongs in this class because the class already holds both labels and already decides whether it is the selected entry.

The second problem sits in SetData. When info is null, the method writes the monster's own level, forces objCheck off and returns before it reaches SetCheck(curCheckIndex). The comment there describes the mark staying off as the rule, but SetCheck has no such rule: it only looks at myindex. The same entry therefore shows a different state depending on which method ran last, and curCheckIndex is silently ignored for these monsters.

Take a monster with myindex 7, Level 12 and no map info. SetData with curCheckIndex 7 gives the text "LV.12" and no mark. A later SetCheck(7) on the same entry turns the mark on, and filling the entry again with the same arguments turns it off. With the new lines, SetData gives "LV.12", the mark is on and both labels carry their selected colours straight away; a following SetCheck(7) changes nothing.

I want one place to decide selection, so SetData calls SetCheck as soon as monInfo is stored. That is early enough that the missing map info further down has no say in it, and the lower part shrinks to choosing between two level texts. The alternative is to replace the forced false in the null branch with a second SetCheck call, but then each way through the method has to remember selection by itself, which is how this one came to differ. Both level texts keep their present form: the monster's own level without map info, and for example "LV.20~LV.35" with it.

For the look, I tint the two labels rather than add another sprite. A new sprite would need a new child object in the prefab, while the labels are already looked up in InitCompent. The colours they have at that moment are the ones to return to, so I record them there, once, before anything can tint them; the bInit flag keeps a later SetData from recording a tinted colour as the normal one. The selected colours are public fields with defaults, so an existing prefab works without being touched and an artist can still change them in the Inspector.

A sudden colour jump on two rows at once is harder to follow than a short ease, so SetCheck sets only a target and Update moves a blend value towards it over SelFadeTime, 0.15 seconds. The check mark itself still switches immediately, as it does now. SetData is different: when an entry is given a spawn, its earlier look has nothing to do with the new one, so it applies the target blend directly. UIMap keeps its entries in an array of components found by child name, so the same objects are probably refilled, and fading from the previous monster's state would be misleading.

I measure the fade with Time.realtimeSinceStartup instead of Time.deltaTime. The map may well be open while the game is paused or slowed, and a fade tied to time scale would then stall halfway. It also copes with an entry that is deactivated mid-fade: Update stops, and on the first Update after it returns the elapsed time is large enough that Mathf.MoveTowards lands exactly on the target. That exact landing is also why comparing selBlend with selTarget directly is safe as the idle test.

Suppose an entry with myindex 3 is selected and SetCheck(5) arrives. Today the mark goes off and the labels never change. Now the mark goes off just as promptly, selTarget becomes 0, and after 0.05 seconds the blend is about 0.67, reaching 0 by 0.15 seconds. If SetCheck(3) comes back in the middle, the blend turns round from where it stands instead of jumping. Repeating SetCheck(5) does not restart anything, because an unchanged target returns early and leaves lastFadeTime alone.

Before any spawn is stored, SetCheck still returns on a null monInfo. Update is safe then as well: both blend values start at 0, so it returns before touching labels that have not been looked up yet. What remains to be checked in the prefab is whether some other component drives the colour of these two labels, since it would compete with the tint, and whether any monster name carries inline colour codes, which would probably override it.

A test should pin down the repaired case first: SetData for a spawn without map info and with a matching index leaves objCheck active and the labels in the selected colours, and with another index leaves it inactive and the recorded colours in place. Next, SetCheck moving away should switch the mark at once and bring both labels back to exactly their recorded colours once the fade time has passed. Last, refilling a selected entry with a spawn that is not selected should show the normal colours before any Update runs.

@@ -1,8 +1,9 @@
 /*
  * Map list entry for one monster spawn. SetData fills the name, the level text and the boss or
  * normal icon, and hides the entry when the monster has no table entry or isn't flagged for the
- * map. SetCheck marks the entry whose myindex matches the selected index, and CSMove requests a
- * transfer to the monster and sets UIMap.hideMap.
+ * map. SetCheck marks the entry whose myindex matches the selected index with the check and the
+ * selected label colours, which fade when the selection moves; SetData shows them at once.
+ * CSMove requests a transfer to the monster and sets UIMap.hideMap.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     GameObject objCheck;
     UILabel labName;
     UILabel labLv;
+
+    // Label colours while this entry is the selected one.
+    public Color selNameColor = new Color(1f, 0.85f, 0.3f);
+    public Color selLvColor = new Color(1f, 0.95f, 0.65f);
+
+    // Label colours from the prefab, shown while the entry is not selected.
+    Color orgNameColor;
+    Color orgLvColor;
+
+    // Seconds for a full fade between the two looks.
+    const float SelFadeTime = 0.15f;
+    // 0 is the normal look, 1 the selected look.
+    float selBlend = 0f;
+    float selTarget = 0f;
+    float lastFadeTime = 0f;
 
     bool bInit = false;
 
@@ -34,6 +50,9 @@
         objCheck = transform.FindChild("Item_Check").gameObject;
         labName = transform.FindChild("Lab_Name").GetComponent<UILabel>();
         labLv = transform.FindChild("Lab_Lv").GetComponent<UILabel>();
+
+        orgNameColor = labName.color;
+        orgLvColor = labLv.color;
     }
 
     public string GetOrgName() {
@@ -48,6 +67,9 @@
         InitCompent();
         gameObject.SetActive(true);
         monInfo = md;
+        // A newly filled entry takes its selection look at once, without a fade.
+        SetCheck(curCheckIndex);
+        ShowBlend(selTarget);
         labName.text = UnitySingleton<DataManager>.Instance.GetString(monInfo.disnameid);
 
         MonsterBase mb = UnitySingleton<DataManager>.Instance.GetMonster(monInfo.orgname);
@@ -63,17 +85,12 @@
         objBoss.SetActive(bBoss);
         objNormalMonster.SetActive(!bBoss);
 
-        // Without map info the label shows the monster's own level and the check mark stays off.
+        // Without map info the label shows the monster's own level.
         // With map info it shows the range, so min 20 and max 35 give "LV.20~LV.35".
-        if (info == null) {
-            labLv.text = string.Empty;
-            objCheck.SetActive(false);
+        if (info == null)
             labLv.text = "LV." + mb.baseProperty.Level;
-            return;
-        }
-
-        labLv.text = "LV." + info.CommandMinLevel + "~LV." + info.CommandMaxLevel;
-        SetCheck(curCheckIndex);
+        else
+            labLv.text = "LV." + info.CommandMinLevel + "~LV." + info.CommandMaxLevel;
     }
 
     public void CSMove() {
@@ -89,6 +106,29 @@
         if (monInfo == null)
             return;
         // Only the entry whose myindex equals mIndex shows the check; all others are hidden.
-        objCheck.SetActive(monInfo.myindex == mIndex);
+        bool bCheck = monInfo.myindex == mIndex;
+        objCheck.SetActive(bCheck);
+
+        float target = bCheck ? 1f : 0f;
+        if (target == selTarget)
+            return;
+        selTarget = target;
+        lastFadeTime = Time.realtimeSinceStartup;
+    }
+
+    void Update() {
+        if (selBlend == selTarget)
+            return;
+
+        // Real time, so the fade also runs while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        ShowBlend(Mathf.MoveTowards(selBlend, selTarget, (now - lastFadeTime) / SelFadeTime));
+        lastFadeTime = now;
+    }
+
+    void ShowBlend(float blend) {
+        selBlend = blend;
+        labName.color = Color.Lerp(orgNameColor, selNameColor, blend);
+        labLv.color = Color.Lerp(orgLvColor, selLvColor, blend);
     }
 }
